When two archetype cues land on the same combatant close together, for example a follow-up hit that also applies poison, their floating labels are drawn on top of each other and neither can be read. A later cue's line, dots or arc can also be painted across an earlier cue's text.

Labels that share a combatant should each stay legible for their whole life, without jumping when another one ends, and markers should never cover text. A label on its own should appear exactly where it does now. The trailer capture checks should guard this as well.

The trouble sits in how DrawArchetypeFeedback places its text. Each entry draws its marker and then its label, and the label position is the target's centre plus an offset built from three things only: the measured text width, a fixed lift of 18 and a rise of up to 7 as progress goes from 0 to 1. Nothing in that sum knows about any other entry, so two entries with the same TargetId always compete for the same strip of pixels.

Numbers make it plain. Say a follow-up entry is at progress 0.5 and a poison-applied entry on the same target is at progress 0.1. The first label gets a vertical offset of -18 - 3.5 = -21.5 and the second gets -18 - 0.7 = -18.7. That puts the baselines 2.8 apart for text drawn at size 8, and both labels are centred on the same horizontal point. One is amber and the other green, so what the player sees is a smear of two words.

Two entries with identical text fail in a quieter way. Two "Poison" labels at progress 0.05 both have an alpha of about 0.43 and land on exactly the same pixels, so they blend to roughly 0.67 and look like one label that is too bright. The second application leaves no trace the player could recognise as a second one.

There is a smaller fault in the same loop. Because marker and label are drawn together per entry, the marker of a later entry goes over the label of an earlier one. A follow-up line is 3 wide and the poison dots climb towards the area where the text sits. Separating the labels from each other would still leave them open to being crossed, so I want all markers drawn first and all labels afterwards.

The simplest repair is to count, on each redraw, how many earlier entries share the target and lift the label by that many lines. I reject it because the count drops the moment an earlier entry expires, and every label above it then falls a line in the middle of its fade. The rows have to belong to the entry. Once a label takes a row it keeps it until the entry is gone, and a newcomer takes the lowest row that no live entry on that target holds.

Spacing needs care because labels move. If rows were only one text height apart, an old label at the end of its rise in the lower row would run into a fresh label in the row above. The step therefore has to be the font height plus the full rise of 7. For neighbouring rows the gap is the step plus 7 times the difference in progress, and that difference is never below -1, so the gap never falls under one font height.

Going back to the example, and taking a font height of 11 for the arithmetic, the step is 18. The follow-up label holds row 0 and stays at -21.5, while the poison label holds row 1 and goes to -36.7, which is 15.2 of clearance. In the worst case, row 0 at progress 1 sits at -25 and row 1 at progress 0 sits at -36, exactly 11 apart. A lone label always gets row 0, where the extra term is zero, so its position is the same as today.

I keep the rows in a dictionary beside the entries and not on ArchetypeFeedback itself, since that type is used well beyond the drawing. The dictionary compares keys by reference. Age changes on every tick, so if the type happens to have value equality its hash would drift and lookups would miss; reference comparison also keeps two otherwise identical poison entries apart, which is precisely the case that needs two rows.

Rows are handed out when a label is first drawn, not in the tick. A fresh entry can be drawn before its first tick, and allotting rows only in the tick would leave it overlapping for that redraw. It also means entries with a negative age, which are skipped while drawing, do not reserve a row before they appear. As far as I know the feedback is drawn from two places in the program, and asking twice for the same entry simply returns the row it already has.

Release happens in two places. After TickArchetypeFeedback drops entries past their Duration, rows whose entry is no longer live are forgotten, and ClearArchetypeFeedback empties the dictionary along with the voices. The search for a free row looks only at entries still in _archetypeFeedback, so a leftover key could not block a row even if some other code emptied the list directly. The release only keeps the dictionary from growing.

Splitting the drawing into two passes means both need the same colour. I move the fade and the colour choice into one small function that takes the entry and its progress, so a marker and its label cannot drift apart. The formula and the three colours carry over untouched. The size of 8, the width cap of 130, the lift and the rise become named constants, because the row step depends on two of them and a bare 7 in two places would invite someone to change only one.

There are limits I accept. Stacks have no ceiling, so a combatant near the top edge with many simultaneous cues could push its highest label off the canvas; I expect that to be rare, and capping the rows would bring the overlap back. Labels over neighbouring combatants can still touch sideways if they are wide, since rows are counted per target. Solving that would need rectangle tests across the whole board, which is a different problem.

For checks, TrailerArchetypeCue already watches rendered frames until each requested cue plays, which is the natural moment to assert that no two live labels on one target hold the same row. I add that once per observed impact rather than on every frame, to keep the check output modest. TrailerArchetypeCleared should also require that no rows survive a lifecycle transition, since it already demands that the entry and voice lists are empty.

A more focused test would queue two entries on one target, draw, and expect rows 0 and 1; then expire the first and expect the second to remain in row 1 while a third entry takes row 0. It should also confirm that a single entry keeps its present offset, and that entries on different targets both get row 0. Those cases pin down the behaviour that matters: no overlap, no jump, and no change for the ordinary case.

@@ -6,7 +6,9 @@
  * records the (player, version) pair in _archetypeVoices, and drops entries past Duration.
  * UpdateArchetypeAudioPause and ClearArchetypeFeedback keep _archetypeVoices in step with
  * _sfxVoiceVersions, so only voices whose version still matches are paused or stopped.
- * DrawArchetypeFeedback renders the surviving entries each redraw.
+ * DrawArchetypeFeedback renders the surviving entries each redraw, all markers first and all labels
+ * on top. Labels over the same combatant are stacked in rows, and _archetypeLabelRows remembers the
+ * row of each entry so a label never changes row while it is visible.
  */
 using Die.Core.Combat;
 using Die.Core.Data;
@@ -25,6 +27,17 @@
 
 public partial class Main
 {
+    // A label starts ArchetypeLabelLift above its target's centre and drifts up by a further
+    // ArchetypeLabelRise over its life. Text wider than ArchetypeLabelWidth is cut off.
+    const int ArchetypeLabelSize = 8;
+    const float ArchetypeLabelWidth = 130f;
+    const float ArchetypeLabelLift = 18f;
+    const float ArchetypeLabelRise = 7f;
+
+    // Keys are compared by reference because entries change as they age, and two entries with equal
+    // contents still need a row each.
+    readonly Dictionary<ArchetypeFeedback, int> _archetypeLabelRows = new(ReferenceEqualityComparer.Instance);
+
     void TrailerCreateArchetypeRun()
     {
         // The run is written as a text-mod document and sent through TextMod.Parse, so it is
@@ -133,6 +146,12 @@
                     ReferenceEquals(_sfxPlayers[voice.Player].Stream, _archetypeCues[feedback.Kind]));
                 SmokeCheck(voice.Version != 0 && (_sfxPlayers[voice.Player].Playing || _sfxPlayers[voice.Player].StreamPaused), "Every impact starts a real audio voice for its authored resource.");
                 observed.Add(feedback.Kind, voice);
+                // Entries that have not been drawn yet hold no row and are left out.
+                var rows = _archetypeFeedback
+                    .Where(entry => _archetypeLabelRows.ContainsKey(entry))
+                    .Select(entry => (entry.TargetId, Row: _archetypeLabelRows[entry]))
+                    .ToArray();
+                SmokeCheck(rows.Distinct().Count() == rows.Length, "Visible labels over one combatant each keep a row of their own.");
             }
         }
         SmokeCheck(pending.All(feedback => feedback.SoundPlayed), "Normal rendered frames play each requested committed cue at its impact.");
@@ -159,13 +178,13 @@
     }
 
     /// <summary>
-    /// Passes only if both lists are empty, the given voice is neither playing nor paused, and none
-    /// of the entries queued earlier was ever marked as played.
+    /// Passes only if both lists are empty, no label row is still held, the given voice is neither
+    /// playing nor paused, and none of the entries queued earlier was ever marked as played.
     /// </summary>
     void TrailerArchetypeCleared(string label, (int Player, ulong Version) voice, ArchetypeFeedback[] pending)
     {
         TrailerArchetypeCheck(label,
-            _archetypeFeedback.Count == 0 && _archetypeVoices.Count == 0 &&
+            _archetypeFeedback.Count == 0 && _archetypeVoices.Count == 0 && _archetypeLabelRows.Count == 0 &&
             !_sfxPlayers[voice.Player].Playing && !_sfxPlayers[voice.Player].StreamPaused &&
             pending.All(feedback => !feedback.SoundPlayed),
             "The real lifecycle transition stops the valid voice and discards delayed cues without playing them.");
@@ -286,6 +305,7 @@
         // Entries are removed only after the sound pass, so an entry whose Impact equals its
         // Duration still plays once.
         _archetypeFeedback.RemoveAll(feedback => feedback.Age >= feedback.Duration);
+        ReleaseArchetypeLabelRows();
         _combatFxLayer?.QueueRedraw();
     }
 
@@ -318,6 +338,66 @@
         foreach (var (player, version) in _archetypeVoices)
             if (player < _sfxPlayers.Count && _sfxVoiceVersions[player] == version) StopSfxVoice(player, version);
         _archetypeVoices.Clear();
+        _archetypeLabelRows.Clear();
+    }
+
+    /// <summary>
+    /// Returns the row the entry's label holds above its target, taking the lowest free one the
+    /// first time it is asked for. The row is kept until the entry is gone, so labels do not jump
+    /// when another label over the same combatant ends.
+    /// </summary>
+    int ArchetypeLabelRow(ArchetypeFeedback feedback)
+    {
+        if (_archetypeLabelRows.TryGetValue(feedback, out var held)) return held;
+        // Only live entries count, so a row left behind by a removed entry never blocks a new one.
+        var taken = _archetypeFeedback
+            .Where(other => Equals(other.TargetId, feedback.TargetId) && _archetypeLabelRows.ContainsKey(other))
+            .Select(other => _archetypeLabelRows[other])
+            .ToHashSet();
+        var row = 0;
+        while (taken.Contains(row)) row++;
+        _archetypeLabelRows[feedback] = row;
+        return row;
+    }
+
+    void ReleaseArchetypeLabelRows()
+    {
+        if (_archetypeLabelRows.Count == 0) return;
+        var ended = _archetypeLabelRows.Keys
+            .Where(feedback => !_archetypeFeedback.Any(live => ReferenceEquals(live, feedback)))
+            .ToArray();
+        foreach (var feedback in ended)
+            _archetypeLabelRows.Remove(feedback);
+    }
+
+    /// <summary>
+    /// Start of the label's baseline relative to its target's centre. Rows are one text height plus
+    /// the full rise apart, so a label at the end of its rise still clears a fresh one in the row
+    /// above.
+    /// </summary>
+    Vector2 ArchetypeLabelOffset(ArchetypeFeedback feedback, Font font, string label, float progress)
+    {
+        // The measured width is capped to match the draw width, so long labels stay centred over
+        // the target.
+        var width = Mathf.Min(font.GetStringSize(label, HorizontalAlignment.Left, -1, ArchetypeLabelSize).X, ArchetypeLabelWidth);
+        var rowStep = font.GetHeight(ArchetypeLabelSize) + ArchetypeLabelRise;
+        return new Vector2(-width / 2,
+            -ArchetypeLabelLift - progress * ArchetypeLabelRise - ArchetypeLabelRow(feedback) * rowStep);
+    }
+
+    /// <summary>
+    /// Colour shared by an entry's marker and its label.
+    /// </summary>
+    static Color ArchetypeFeedbackColor(ArchetypeFeedback feedback, float progress)
+    {
+        // The entry fades in over the first ninth of its life, then fades out linearly. For
+        // example, progress 0.05 gives 0.45 × 0.95 ≈ 0.43, and progress 0.5 gives 1 × 0.5 = 0.5.
+        var alpha = Mathf.Min(1, progress * 9) * (1 - progress);
+        return new Color(feedback.Kind == "counter" || feedback.Kind == "stance"
+            ? "87caf0"
+            : feedback.Kind == "poison-tick" || feedback.Kind == "poison-applied"
+                ? "a3d666"
+                : "ffd17b", alpha);
     }
 
     void DrawArchetypeFeedback(CanvasItem canvas)
@@ -329,15 +409,7 @@
             var source = CombatantCenter(feedback.SourceId);
             var target = CombatantCenter(feedback.TargetId);
             var progress = Mathf.Clamp(feedback.Age / feedback.Duration, 0, 1);
-            // The entry fades in over the first ninth of its life, then fades out linearly. For
-            // example, progress 0.05 gives 0.45 × 0.95 ≈ 0.43, and progress 0.5 gives 1 × 0.5 =
-            // 0.5.
-            var alpha = Mathf.Min(1, progress * 9) * (1 - progress);
-            var color = new Color(feedback.Kind == "counter" || feedback.Kind == "stance"
-                ? "87caf0"
-                : feedback.Kind == "poison-tick" || feedback.Kind == "poison-applied"
-                    ? "a3d666"
-                    : "ffd17b", alpha);
+            var color = ArchetypeFeedbackColor(feedback, progress);
             // Counter and follow-up entries draw a line from the source that reaches the target at
             // Impact, with an arc that grows at its tip. Poison entries draw three shrinking,
             // rising dots. All other kinds draw an arc around the target.
@@ -357,13 +429,18 @@
             {
                 canvas.DrawArc(target, 9 + progress * 9, -Mathf.Pi * 0.8f, Mathf.Pi * 0.8f, 18, color, 1.5f);
             }
-            var font = _font ?? ThemeDB.FallbackFont;
+        }
+        // Labels come after every marker, so no line, dot or arc is painted over text.
+        var font = _font ?? ThemeDB.FallbackFont;
+        foreach (var feedback in _archetypeFeedback)
+        {
+            // An entry that is not visible yet must not take a row either.
+            if (feedback.Age < 0) continue;
+            var progress = Mathf.Clamp(feedback.Age / feedback.Duration, 0, 1);
             var label = ArchetypeFeedbackLabel(feedback);
-            // The measured width is capped at 130 to match the draw width, so long labels stay
-            // centred over the target.
-            var width = font.GetStringSize(label, HorizontalAlignment.Left, -1, 8).X;
-            canvas.DrawString(font, target + new Vector2(-Mathf.Min(width, 130) / 2, -18 - progress * 7), label,
-                HorizontalAlignment.Left, 130, 8, color);
+            var position = CombatantCenter(feedback.TargetId) + ArchetypeLabelOffset(feedback, font, label, progress);
+            canvas.DrawString(font, position, label, HorizontalAlignment.Left, ArchetypeLabelWidth, ArchetypeLabelSize,
+                ArchetypeFeedbackColor(feedback, progress));
         }
     }
 
